Replies to the zlib-format calls (starting and clearing a musou quest, the musou top, the card quest list and the user flag) are silently cut when the compressed payload is larger than 2,048,000 bytes. The rest is dropped and the caller is left with incomplete text. Each of these calls also allocates a buffer of that full size, even for a tiny reply. Replies of any size should be read whole, and memory use should follow the size of the reply. Smaller replies, null replies and malformed Base64 must behave as they do now.

Five coroutines here, StartMusouQuest, ClearMusouQuest, GetMusouTop, GetCardQuestList and SendFlag, unwrap their reply with the same sequence. They decode the Base64 text into bytes, wrap that in memoryStream, allocate a new array of 2,048,000 bytes, call Read once to fill it, and write count bytes into a decompressing ZlibStream that feeds memoryStream2. The result is then read as UTF-8 back into text.

The weak point is the middle of that sequence. A single Read returns at most the length of the buffer it is given, so count can never exceed 2,048,000. Nothing loops, and nothing compares count with the length of the decoded payload. If the payload is longer, the remainder stays in memoryStream and is never handed to the inflater. No exception or log line marks the loss at that point; text simply holds whatever the cut stream yields.

What follows from that depends on code further along. The verbose log right after the block would print the shortened text as if it were the reply, and the parser is probably then given JSON that stops partway. The symptom would look like a malformed answer from the server, although the client itself throws the tail away. That makes it an awkward failure to trace, and the list and top replies are the ones I would expect to grow as content is added.

The second cost is paid on every successful call, however small. A SendFlag reply is probably tiny, yet it still takes an array of 2,048,000 bytes to carry it. The line that sets bytes to null afterwards shows that the weight of this buffer is already a concern, but dropping the reference does not avoid the allocation. On a device running Unity, large short-lived arrays are something I would rather not create for each request.

The buffer is not needed at all. Convert.FromBase64String already returns the complete compressed payload as an array, with a known length. Wrapping it in a stream only to copy it into another array adds a copy and a ceiling and gives nothing back. Passing the decoded array straight to zlibStream.Write with its own Length removes both the ceiling and the oversized allocation in one move.

I consider three smaller remedies and reject them. Enlarging the constant only moves the point where data is lost and makes every small reply dearer. Looping over Read until it returns zero would be correct, but it keeps a copy from memory to memory that serves no purpose. Sizing the buffer to the decoded length would also be correct, yet it duplicates an array I already hold.

Since the same sequence stands in five places, correcting each copy separately would leave five chances for them to drift apart. I move the decoding into one private static method, InflateReplyText, placed just ahead of StartMusouQuest, the first of the five to use it. It takes the encoded text and returns the inflated text. It needs no instance state, so static is the honest signature, and the working arrays become ordinary locals that go out of scope when it returns, which makes the manual bytes = null unnecessary.

I keep the null test in the coroutines instead of moving it into the new method. A null text means the post captured no reply body, and that decision belongs beside the callbacks that fill text and apiError. With the test in place, a failed request skips decoding and carries null onward exactly as it does today, and the method can assume it has something to decode.

I also keep the way ZlibStream is driven: decompress mode over a memory stream, leaveOpen set to true, one Write, then Flush, then ToArray. The library has a one-call helper for inflating a buffer, and wrapping the stream in a using block would look tidier. Either could respond differently to a stream that ends oddly, because closing may run finishing checks that Flush does not. That is a change of behaviour nobody asks for, so I leave closing out of it.

Take a reply whose decoded payload is 5,000 bytes. Under the present lines the buffer is 2,048,000 bytes, Read returns 5,000, and those 5,000 bytes reach the inflater. Under the new lines Write receives the 5,000-byte array itself with Length 5,000. The inflater sees identical input, so text comes out identical, and the large array is never created.

Now take a decoded payload of 2,500,000 bytes, which arrives as 3,333,336 Base64 characters. At present Read returns 2,048,000, and the last 452,000 bytes are ignored, so the end of the reply is missing from text. With the new method compressed.Length is 2,500,000 and every byte is written, so text holds the full reply. A payload of exactly 2,048,000 bytes fits today and gives the same text afterwards.

Other edges keep their present result. An empty string decodes to an empty array, so a zero-length write happens now and also happens after the change. Text that is not valid Base64 makes Convert.FromBase64String throw FormatException inside the coroutine; the call now sits one level deeper, but the exception still passes through the coroutine uncaught by these lines. One might read the old size as a deliberate limit, but it truncates instead of refusing, and it never bounds the inflated size, so it protects nothing.

The signatures of the five coroutines stay as they are. Elsewhere in the program there are overloads of these same methods that take the success callback first, and they do not need to know how a reply is unpacked. The comments that describe the single Read and the 2,048,000-byte buffer would become false, so I reword them along with the code. Whether other requests repeat the same buffer trick still has to be checked, and I leave that aside here.

A test should go through a public call, since the new method is private. The most telling case serves GetCardQuestList a reply that still exceeds 2,048,000 bytes once compressed, which needs poorly compressible filler, and puts a recognisable value after the filler so that its arrival proves the tail survives. A short reply to SendFlag should parse as before, and a transport error with no body should still reach the error handler without any attempt at decoding.

@@ -215,6 +215,26 @@
 		}
 
 		/// <summary>
+		/// Turns a zlib-format reply into text: Base64, then inflate, then UTF-8. The whole decoded
+		/// payload is inflated, whatever its size. Callers check for a null reply first.
+		/// </summary>
+		private static string InflateReplyText(string encodedText)
+		{
+			// Convert.FromBase64String throws FormatException on text that is not valid Base64,
+			// and that exception leaves the calling coroutine before any callback runs.
+			byte[] compressed = Convert.FromBase64String(encodedText);
+			MemoryStream inflated = new MemoryStream();
+			// leaveOpen is true, so inflated stays usable after the zlib stream. Flush pushes the
+			// inflated bytes into it before ToArray reads them.
+			ZlibStream zlibStream = new ZlibStream(inflated, CompressionMode.Decompress, true);
+			// The decoded array goes to the zlib stream directly and in full, so no reply is cut
+			// and no buffer larger than the payload is needed to feed it.
+			zlibStream.Write(compressed, 0, compressed.Length);
+			zlibStream.Flush();
+			return Encoding.UTF8.GetString(inflated.ToArray());
+		}
+
+		/// <summary>
 		/// Starts a musou quest with the chosen type, deck, optional support user and boost mode.
 		/// Unlike the ciphered calls, its reply is zlib-compressed Base64.
 		/// </summary>
@@ -245,26 +265,12 @@
 			{
 				apiError = x;
 			});
-			byte[] bytes = null;
+			// A null text means no reply body was captured, so there is nothing to inflate and
+			// null is carried on to the checks below.
 			if (text != null)
 			{
-				bytes = Convert.FromBase64String(text);
-				// The decoded bytes are copied with a single Read into a 2,048,000-byte buffer,
-				// and count bytes are then written to a decompressing ZlibStream. For example, a
-				// 5,000-byte decoded payload gives count 5000.
-				MemoryStream memoryStream = new MemoryStream(bytes);
-				MemoryStream memoryStream2 = new MemoryStream();
-				// leaveOpen is true, so memoryStream2 stays usable after the zlib stream. Flush
-				// pushes the inflated bytes into it before ToArray reads them.
-				ZlibStream zlibStream = new ZlibStream(memoryStream2, CompressionMode.Decompress, true);
-				bytes = new byte[2048000];
-				int count = memoryStream.Read(bytes, 0, bytes.Length);
-				zlibStream.Write(bytes, 0, count);
-				zlibStream.Flush();
-				text = Encoding.UTF8.GetString(memoryStream2.ToArray());
-			}
-			// Drops the reference to the large buffer before the response is handled.
-			bytes = null;
+				text = Connecter.InflateReplyText(text);
+			}
 			// Only the inflated text is logged here; the compressed form is not.
 			if (dataContainer.EnableVerboseDebugLog)
 			{
@@ -346,22 +352,11 @@
 			{
 				apiError = x;
 			});
-			byte[] bytes = null;
 			if (text != null)
 			{
-				// Uses the same zlib path as StartMusouQuest: Base64, one buffered Read, inflate
-				// into memoryStream2, then UTF-8.
-				bytes = Convert.FromBase64String(text);
-				MemoryStream memoryStream = new MemoryStream(bytes);
-				MemoryStream memoryStream2 = new MemoryStream();
-				ZlibStream zlibStream = new ZlibStream(memoryStream2, CompressionMode.Decompress, true);
-				bytes = new byte[2048000];
-				int count = memoryStream.Read(bytes, 0, bytes.Length);
-				zlibStream.Write(bytes, 0, count);
-				zlibStream.Flush();
-				text = Encoding.UTF8.GetString(memoryStream2.ToArray());
-			}
-			bytes = null;
+				// Uses the same zlib path as StartMusouQuest.
+				text = Connecter.InflateReplyText(text);
+			}
 			if (dataContainer.EnableVerboseDebugLog)
 			{
 				Debug.LogFormat("text      : {0}", new object[]
@@ -432,21 +427,11 @@
 			{
 				apiError = x;
 			});
-			byte[] bytes = null;
 			if (text != null)
 			{
 				// Inflates the Base64 reply before logging and parsing.
-				bytes = Convert.FromBase64String(text);
-				MemoryStream memoryStream = new MemoryStream(bytes);
-				MemoryStream memoryStream2 = new MemoryStream();
-				ZlibStream zlibStream = new ZlibStream(memoryStream2, CompressionMode.Decompress, true);
-				bytes = new byte[2048000];
-				int count = memoryStream.Read(bytes, 0, bytes.Length);
-				zlibStream.Write(bytes, 0, count);
-				zlibStream.Flush();
-				text = Encoding.UTF8.GetString(memoryStream2.ToArray());
-			}
-			bytes = null;
+				text = Connecter.InflateReplyText(text);
+			}
 			if (dataContainer.EnableVerboseDebugLog)
 			{
 				Debug.LogFormat("text      : {0}", new object[]
@@ -515,22 +500,11 @@
 			{
 				apiError = x;
 			});
-			byte[] bytes = null;
 			if (text != null)
 			{
-				// Uses the same single-Read inflate step as the other zlib-format calls in this
-				// class.
-				bytes = Convert.FromBase64String(text);
-				MemoryStream memoryStream = new MemoryStream(bytes);
-				MemoryStream memoryStream2 = new MemoryStream();
-				ZlibStream zlibStream = new ZlibStream(memoryStream2, CompressionMode.Decompress, true);
-				bytes = new byte[2048000];
-				int count = memoryStream.Read(bytes, 0, bytes.Length);
-				zlibStream.Write(bytes, 0, count);
-				zlibStream.Flush();
-				text = Encoding.UTF8.GetString(memoryStream2.ToArray());
-			}
-			bytes = null;
+				// The list is inflated whole, however long it grows.
+				text = Connecter.InflateReplyText(text);
+			}
 			if (dataContainer.EnableVerboseDebugLog)
 			{
 				Debug.LogFormat("text      : {0}", new object[]
@@ -686,22 +660,11 @@
 			{
 				apiError = x;
 			});
-			byte[] bytes = null;
 			if (text != null)
 			{
-				// Inflates the reply before logging; a decoded payload that fits the
-				// 2,048,000-byte buffer is written to the zlib stream in one call.
-				bytes = Convert.FromBase64String(text);
-				MemoryStream memoryStream = new MemoryStream(bytes);
-				MemoryStream memoryStream2 = new MemoryStream();
-				ZlibStream zlibStream = new ZlibStream(memoryStream2, CompressionMode.Decompress, true);
-				bytes = new byte[2048000];
-				int count = memoryStream.Read(bytes, 0, bytes.Length);
-				zlibStream.Write(bytes, 0, count);
-				zlibStream.Flush();
-				text = Encoding.UTF8.GetString(memoryStream2.ToArray());
-			}
-			bytes = null;
+				// Inflates the reply before logging.
+				text = Connecter.InflateReplyText(text);
+			}
 			if (dataContainer.EnableVerboseDebugLog)
 			{
 				Debug.LogFormat("text      : {0}", new object[]
